A unit's technique value (Gijyutu) depends on how the card was filled. One way of setting data adds half the base per level and the others add the whole base, so copying a levelled card changes it. Changing the level leaves it stale, returning to level 0 keeps the old Heal, and a unit placed in an emptied slot gets zero. Gijyutu should always be the base plus half the base per level, with levels below 0 counting as 0. Empty slots should have none, and Heal should match the new maximum HP at every level.

Gijyutu is a derived value: nothing passes it in, and each SetData overload works it out from the type's base value and SetLevel. The trouble is that the overloads do not agree on the formula. The one that ends by setting Kyouka multiplies the base by 1 + SetLevel * 0.5 and truncates. The one taking a status, the one copying another card and the one taking only a type all multiply by 1 + SetLevel. Two cards of the same type and level can therefore carry different technique depending only on which path built them.

A base of 10 at level 2 shows it. The first overload gives 20. If that card is then passed to the copying overload, the copy recomputes with the other formula and holds 30, although every input to the calculation is identical. At level 1 the same step turns 15 into 20. A copy should not strengthen a unit, so this is a fault in the calculation and not a deliberate difference between kinds of card. Under the new lines both cards hold 20 at level 2 and 15 at level 1.

I have to pick one formula, and I take the half-step one. Its float factor and explicit cast look like a conscious choice of growth rate, while the integer version reads like the simpler form that was repeated. That is an inference about intent, so the balance effect deserves a look: cards built through the other three overloads at level 1 or above end up with less technique than today. Level 0 is the same under both formulas, since each multiplies by one.

LevelSet has the related gap. It stores the new SetLevel and rescales HP_Max, but never touches Gijyutu. A card filled from its type at level 0 with a base of 10 and then raised to level 2 keeps 10, even though the unit information text prints the new level beside its stats. Recomputing at the end of LevelSet makes that 20, and lowering the level brings the value down again.

The same method treats Heal unevenly. The nonzero branch recalculates it as a percentage of HP_Max, whereas the level 0 branch resets only the HP fields. With a base HP of 200 and a HEAL of 10, level 3 gives HP_Max 280 and Heal 28. Going back to level 0 restores HP_Max to 200 but leaves Heal at 28, which is 14 percent of the maximum instead of 10. Moving the Heal calculation after the branch gives 20. A card whose Heal was supplied explicitly also has it recalculated at level 0 now, which is already what happens at every other level.

The third case comes from the empty-slot markers. ToNoUnit sets SetLevel to -1, and the type-only overload leaves SetLevel alone. If a slot is emptied and then filled by type, the multiplier is 1 + -1, so a base of 10 produces 0. The main program does call ToNoUnit on cards, so reused slots are probably ordinary, though whether they are refilled through this overload still has to be checked. Switching the formula alone would give 5 here, which is still wrong. The marker means no level, so anything below 0 has to count as level 0, giving 10.

I do that clamping inside the calculation and do not assign SetLevel in the type-only overload. That overload keeps the existing level on purpose, or at least its comment describes it that way, and a caller may set the level first and the type second. Overwriting the field would change what other code reads from it, while clamping a local value affects only Gijyutu.

Clamping raises a question about cards that really are empty. Copying one today multiplies its base by zero, and with the clamp it would take the full base for ConstParam.UNIT_NO, whatever that entry holds. I return 0 for that type explicitly, before any lookup. ToNoUnit should agree, because at present it leaves the departed unit's technique in place, so it now clears Gijyutu as well. Its comment lists Gijyutu among the values it keeps, and that has to change with it.

For the copying overload I considered taking the source's Gijyutu directly. That would hide the mismatch for copies only, and would carry over a stale number if the source had its level changed by hand. A single private method used by the four overloads and LevelSet keeps the rule in one place, and copies then agree because Type and SetLevel are copied before it runs. It needs no new field and no signature changes.

A test should fill one type at levels 0, 1 and 2 through each route and expect equal Gijyutu, including after a copy. It should raise a card to level 3, return it to 0 and check Heal against HP_Max. It should also empty a card, expect 0, refill it by type and expect the plain base value. HP_Max results should be pinned too: level 0 still uses the unscaled base HP, other levels still use the rate, and HP is refilled in both cases.

@@ -174,9 +174,8 @@
             this.BaseCardListNum = cardlistnum;
             this.SetLevel = setlevel;
             this.Kyouka = kyouka_hosei;
-            // The MD base value is scaled by 1 + SetLevel * 0.5 and truncated, e.g. base 10 at set
-            // level 1 gives (int)15.0 = 15, and at level 2 gives 20.
-            this.Gijyutu = (int)(MD.GetInt(DDT.UNIT, this.Type, (int)DUNIT.GIJYUTU) * (1+this.SetLevel*0.5f));
+            // Type and SetLevel are both final here, so the derived value can be worked out.
+            this.Gijyutu = CalcGijyutu();
         }
         public void SetData(int type, int maxhp,  int attack, int deffence, int heal, int kaitaku, int bougai, int kyousyuu, int hakai, int aggressive, int cost, int level, int exp, UnitStatus status)
         {
@@ -197,8 +196,8 @@
             this.SetLevel = level;
             this.Exp = exp;
             this.Status = status;
-            // Integer scaling by 1 + SetLevel, e.g. base 10 at level 2 gives 30.
-            this.Gijyutu = MD.GetInt(DDT.UNIT, this.Type, (int)DUNIT.GIJYUTU) * (1 + this.SetLevel);
+            // Same rule as the other overloads, e.g. base 10 at level 2 gives 20.
+            this.Gijyutu = CalcGijyutu();
         }
 
         public void SetData(CardInfo ci)
@@ -227,7 +226,7 @@
             this.SetLevel = ci.SetLevel;
             this.Kyouka = ci.Kyouka;
             this.IsTurnEnd = ci.IsTurnEnd;
-            this.Gijyutu = MD.GetInt(DDT.UNIT, this.Type, (int)DUNIT.GIJYUTU) * (1 + this.SetLevel);
+            this.Gijyutu = CalcGijyutu();
         }
 
         /// <summary>
@@ -253,8 +252,29 @@
             this.Status = UnitStatus.NORMAL;
             this.Support = 0;
 
-            // Uses whatever SetLevel already holds, because this overload never sets it.
-            this.Gijyutu = MD.GetInt(DDT.UNIT, this.Type, (int)DUNIT.GIJYUTU) * (1 + this.SetLevel);
+            // Uses whatever SetLevel already holds, because this overload never sets it. The -1
+            // left behind by ToNoUnit counts as level 0.
+            this.Gijyutu = CalcGijyutu();
+        }
+
+        /// <summary>
+        /// TypeとSetLevelから技術を計算
+        /// レベル1につき基本値の半分を加算する
+        /// </summary>
+        private int CalcGijyutu()
+        {
+            // An empty slot has no unit and so no technique.
+            if (this.Type == ConstParam.UNIT_NO)
+            {
+                return 0;
+            }
+
+            // A negative SetLevel only marks an emptied slot, so it must not reduce the value.
+            int level = Math.Max(this.SetLevel, 0);
+
+            // The MD base value is scaled by 1 + level * 0.5 and truncated, e.g. base 10 at
+            // level 1 gives (int)15.0 = 15, and at level 2 gives 20.
+            return (int)(MD.GetInt(DDT.UNIT, this.Type, (int)DUNIT.GIJYUTU) * (1 + level * 0.5f));
         }
 
         public void LevelSet(int level)
@@ -264,19 +284,22 @@
             // rate grows by 0.2 per level, so level 1 gives 1.0 and level 3 gives 1.4, e.g. base
             // HP 200 becomes 280 and a HEAL of 10 becomes Heal 28.
             SetLevel = level;
-            // Level 0 takes the unscaled base HP rather than rate 0.8 and leaves Heal unchanged.
-            // Both branches refill HP to the new HP_Max, and Attack and Deffence are untouched.
+            int base_hp = MD.GetInt(DDT.UNIT, this.Type, (int)DUNIT.HP);
+            // Level 0 takes the unscaled base HP rather than rate 0.8.
             if (level != 0)
             {
-                this.HP_Max = (int)(MD.GetInt(DDT.UNIT, this.Type, (int)DUNIT.HP) * rate);
-                this.Heal = MD.GetInt(DDT.UNIT, Type, (int)DUNIT.HEAL) * this.HP_Max / 100;
-                this.HP = this.HP_Max;
+                this.HP_Max = (int)(base_hp * rate);
             }
             else
             {
-                this.HP_Max = MD.GetInt(DDT.UNIT, this.Type, (int)DUNIT.HP);
-                this.HP = this.HP_Max;
-            }
+                this.HP_Max = base_hp;
+            }
+
+            // Every level, 0 included, refills HP and brings Heal and Gijyutu in line with the
+            // new values. Attack and Deffence are untouched.
+            this.HP = this.HP_Max;
+            this.Heal = MD.GetInt(DDT.UNIT, Type, (int)DUNIT.HEAL) * this.HP_Max / 100;
+            this.Gijyutu = CalcGijyutu();
         }
 
         /// <summary>
@@ -396,8 +419,9 @@
         {
             // Turns the card into an empty slot. The markers Time -100, CurNumUnitSetted -1,
             // BaseCardListNum -2 and SetLevel -1 differ from the constructor's default of -3, and
-            // Exp, Gijyutu, Hosei and IsTurnEnd keep their values.
+            // Exp, Hosei and IsTurnEnd keep their values.
             Type = ConstParam.UNIT_NO;
+            Gijyutu = 0;
             HP = 0;
             HP_Max = 0;
             Attack = 0;
